The common vector diagram shows the phase angle only as the direction of the red vector, so the operator has to estimate the value by eye. A reading with no angle is worse, because it draws exactly like a true angle of zero.

Add an option that can be set in the designer and writes the angle as text in a free corner of the picture, to one decimal. When no angle was measured, the text must clearly say so. The option is off by default, so existing screens look the same. A diagram drawn without its vector gets no text.

The diagram presents the phase angle in one form only, the direction of a line. The vector length equals the circle radius, so the length carries no measurement, and nothing in this drawing step writes the number. A reader can tell roughly which quadrant the vector is in, but cannot tell 36.9 from 38.

The missing angle is the sharper problem. As the comment above the drawing says, it becomes 0 through GetValueOrDefault. A reading whose AnglePhaseCommon is null and a reading whose angle is exactly 0 therefore produce the same picture, and the operator may take an absent measurement for an ideal one. The information is still there in Iv at that moment; it is lost only in the conversion.

One answer would be to stop drawing the vector when the angle is absent. That changes what every existing screen shows, and an empty circle does not explain itself either. Another would be to add the number to the "I" label of the vector, but that text travels with the tip and could run into the axis letters at some angles. A separate caption in a fixed corner avoids both, and it can say "no value" in words of its own. I leave the vector as it is and let the caption tell the two cases apart.

The caption has to be optional. The control is placed on a view through designer code, and PhaseVectorPictureEdit derives from it, so text appearing unasked would alter screens nobody meant to touch. A boolean property, ShowAngleCaption, starts as false and carries a matching DefaultValue attribute, so the designer has no reason to write it out for controls that leave it alone. That attribute, with Category and Description, needs System.ComponentModel. The property only stores its value, in the same way that SetInstantValues only stores the readings, and the next DrawGraficPicture call applies it. Drawing from the setter would run during form initialisation, when the size may not be settled yet, so I avoid that.

The call belongs inside the existing condition, Iv != null & drawGrafics. With no readings, or with drawGrafics false, there is no vector and so no caption, and the helper can read Iv without a check of its own. Calling it before the vector is drawn means that on a very small picture the vector stays on top of the text. The lower left corner is away from both axes and from the circle at ordinary sizes. The vertical position comes from the measured text height and the bitmap height, so a larger control font moves the caption up instead of cutting it off.

Take an angle of 36.87. Today the picture has a red line in that direction and nothing else; with the option on, it also reads "φ = 36.9", or "φ = 36,9" where the current culture uses a decimal comma. Now take a null angle. Today the line lies at 0, just as it does for a measured 0. With the option on, the line still lies at 0, but the text is "φ = —", while a measured 0 reads "φ = 0.0". With the option off, both pictures stay as they are now.

I print no unit. The value is probably in degrees, but nothing at this point states it, and a wrong sign beside a measurement would be worse than none. One other thing has to be checked: PhaseVectorPictureEdit overrides DrawGraficPicture, so it inherits the property but shows the caption only if its override reaches this drawing. I word the property's description around the common angle for that reason.

A test should pin down that the option is false on a new control. It should then draw a null angle and a zero angle and compare the bitmaps: identical with the option off, different in the lower left corner with it on. A third case should draw with drawGrafics false and the option on, and expect the same bitmap as with the option off.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -33,6 +34,16 @@
         private const int CAP_HEIGHT = 5;
 
         /// <summary>
+        /// Отступ подписи угла от краёв диаграммы, в пикселях
+        /// </summary>
+        private const int CAPTION_INDENT = 5;
+
+        /// <summary>
+        /// Текст вместо значения, если угол не измерен
+        /// </summary>
+        private const string NO_ANGLE_TEXT = "—";
+
+        /// <summary>
         /// Экземпляр класса с измеренными значениями
         /// </summary>
         protected InstantValues Iv;
@@ -52,6 +63,15 @@
         /// Битмап текущего отображения документа
         /// </summary>
         protected Bitmap Bmp;
+
+        /// <summary>
+        /// Показывать значение общего угла текстом в левом нижнем углу диаграммы.
+        /// Применяется при следующем вызове DrawGraficPicture
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Показывать значение общего угла текстом в углу диаграммы")]
+        [DefaultValue(false)]
+        public bool ShowAngleCaption { get; set; }
         #endregion
 
         #region Конструктор
@@ -131,6 +151,21 @@
         }
 
         /// <summary>
+        /// Подписать значение общего угла в левом нижнем углу диаграммы
+        /// </summary>
+        /// <param name="g">Поверхность рисования</param>
+        private void DrawAngleCaption(Graphics g)
+        {
+            // The vector of a missing angle lies at 0, so only the caption tells it from a
+            // measured 0.
+            var angle = this.Iv.AnglePhaseCommon;
+            var caption = "φ = " + (angle.HasValue ? string.Format("{0:F1}", angle.Value) : NO_ANGLE_TEXT);
+
+            var top = this.Bmp.Height - g.MeasureString(caption, this.Font).Height - CAPTION_INDENT;
+            g.DrawString(caption, this.Font, Brushes.Red, CAPTION_INDENT, top);
+        }
+
+        /// <summary>
         /// Метод для отрисовки диаграммЫ
         /// </summary>
         public virtual void DrawGraficPicture(bool drawGrafics = true)
@@ -159,6 +194,9 @@
             //Рисую веторы
             if (Iv != null & drawGrafics)
             {
+                if (this.ShowAngleCaption)
+                    this.DrawAngleCaption(g);
+
                 // A missing phase angle draws as 0 through GetValueOrDefault; the vector length
                 // equals the circle radius.
                 using (var cap = new CustomLineCap(null, CapPath))
